A blank run saved without a sample size is classified as a sample, even when its file name plainly says it is the baseline, so the heat-capacity calculation gets the wrong role for it. Such files should be recognised as baselines. Runs with a recorded mass must keep their current type.

The run type rests mostly on `SampleMass`. A mass of 0 gives `CpRunType.Baseline`, and a nonzero mass with a matching name gives `CpRunType.Sapphire`. A NaN mass, meaning there is no sample or no size scalar, falls through to Sample. That last rule is weak for baselines, because an operator measuring an empty pan can easily leave the size unset instead of entering 0. The file name may then be the only evidence of what the run is, and the present code ignores it.

The sapphire run is already recognised by its name, so I use the same kind of evidence for the baseline, but only when the mass is NaN. Treating every NaN mass as a baseline would be simpler, but it would also turn real samples with a forgotten size into baselines. Letting the name override a recorded mass would be wrong too, since a measured value says more than a name. I match only the literal word "baseline", because I would have to check whether a localized resource word for it exists. I lower-case with `ToLowerInvariant`, because under Turkish casing rules `ToLower` turns the capital I of "BASELINE" into a dotless letter and the match would fail.

Take a file named "Baseline_01" with a NaN mass: today it becomes Sample, and with the new branch it becomes Baseline. A file named "polymer_01" with a NaN mass fails the name test and still becomes Sample. A file named "baseline_check" with a mass of 0.01 never reaches the name test, so it is still Sample.

A name containing both "sapphire" and "baseline" with a NaN mass now gives Baseline; the sapphire branch requires a mass, so that file was never Sapphire. Tests should pin these cases, an upper-case name, and a mass of 0 with an unrelated name, which must stay Baseline. The comments describing the classification have to change with it, because they say that only a zero mass gives a baseline.

@@ -3,7 +3,8 @@
  * calculation needs. The constructor runs processFile. It finds the first heating or cooling ramp
  * zone that directly follows an isothermal zone, records that zone's temperature span and heating
  * rate, and sets Status. When Status is Valid, it also sets RunType: baseline if the sample mass
- * is zero, sapphire if the file name matches, sample otherwise. BuildSplineMatrix later fits heat
+ * is zero, or if it is missing and the file name says baseline; sapphire if the file name
+ * matches; sample otherwise. BuildSplineMatrix later fits heat
  * flow and smoothed heating rate against temperature for the chosen zone. The static helpers check
  * that a set holds one run of each type and derive the shared temperature window and mean heating
  * rate.
@@ -251,9 +252,12 @@
 
                 if (Status == CpStatusCode.Valid)
                 {
-                    // A NaN mass (no sample or no size scalar) falls through to Sample. A mass of
-                    // 0 gives Baseline. A nonzero mass with a matching name gives Sapphire.
+                    // A mass of 0 gives Baseline. A NaN mass (no sample or no size scalar) gives
+                    // Baseline only when the file name says so, and Sample otherwise. A nonzero
+                    // mass with a matching name gives Sapphire.
                     if (!double.IsNaN(SampleMass) && SampleMass == 0)
+                        RunType = CpRunType.Baseline;
+                    else if (double.IsNaN(SampleMass) && IsBaselineName(Results))
                         RunType = CpRunType.Baseline;
                     else if (!double.IsNaN(SampleMass) && SampleMass != 0 && IsSapphireName(Results))
                         RunType = CpRunType.Sapphire;
@@ -318,6 +322,16 @@
         {
             string name = Path.GetFileName(rf.FullFileName).ToLower();
             return (name.Contains("sapphire") || name.Contains(Resources.sapphire.ToLower()));
+        }
+
+        /// <summary>
+        /// Matches the file name case-insensitively against the literal "baseline". Only consulted
+        /// when the file records no sample mass.
+        /// </summary>
+        bool IsBaselineName(IResultsFile rf)
+        {
+            string name = Path.GetFileName(rf.FullFileName).ToLowerInvariant();
+            return name.Contains("baseline");
         }
         #endregion
 
